Once a parent entry id has been given to the tax line data source, it stays filtered to that entry for good. It cannot be turned back into an unfiltered source. Callers that reuse a data source need a way to drop the parent so it covers every tax line again.

The data source keeps two fields for its parent: m_rCGenIdRcEntryGJ and m_hasRcEntryGJKeyBeenSet. The parent constructor and the RCGenIdRcEntryGJ setter both set the flag to true, and the comment on IsRcEntryGJParentSet says outright that it never goes back to false. AppendToWhereClause, IsForNewParent, HasAParent and GetAllData all key off that flag. So after the id is set once, the source is always filtered to some entry. The list wrapper probably reuses one data source, since it assigns p.ID into RCGenIdRcEntryGJ. Such a source can move from entry to entry but can never go back to listing all tax lines.

I want a small public method that resets both fields: the id back to 0 and the flag back to false. Setting the id to 0 through the setter would not work, because the setter also sets the flag. That would make IsForNewParent true, and GetAllData would return an empty ArrayList instead of the full set. Exposing a writable IsRcEntryGJParentSet would let a caller set the flag to true without an id, so a single clear operation is safer. The only other change is the comment on IsRcEntryGJParentSet, which my change makes false.

Take a source built from a DHO with ID 42. Today AppendToWhereClause writes " lRCGenId = ?lRCGenId" with 42, and GetAllData loads the children through LoadChildrenOf. After clearing, nothing is appended to the where clause. GetAllData finds IsForNewParent false and IsRcEntryGJParentSet false, so keyInfo stays null and it falls through to base.GetAllData(filter). Now take a source built from an unsaved parent with ID 0. It is a new parent and returns an empty ArrayList. After clearing it also loads through the base. Setting RCGenIdRcEntryGJ afterwards sets the flag again, so clearing can be undone.

A test should pin down a few things after clearing. HasAParent and IsForNewParent are both false. RCGenIdRcEntryGJ reads 0. AppendToWhereClause leaves both the builder and the command parameters untouched. Assigning a new id afterwards restores the filter. Existing constructors and the setter behave exactly as before.

@@ -90,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// True once a parent id was given through a constructor or the setter; it never goes back
-		/// to false.
+		/// True once a parent id was given through a constructor or the setter; it stays true until
+		/// <see cref="ClearRcEntryGJParent"/> is called.
 		/// </summary>
 		public bool IsRcEntryGJParentSet { get { return m_hasRcEntryGJKeyBeenSet; } }
 
@@ -114,6 +114,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Removes the parent filter so the collection again covers every tax line. The stored
+		/// RcEntryGJ.RCGenId value goes back to 0 and the parent is no longer marked as set.
+		/// </summary>
+		public void ClearRcEntryGJParent()
+		{
+			m_rCGenIdRcEntryGJ = 0;
+			m_hasRcEntryGJKeyBeenSet = false;
+		}
+
 		/// <summary>
 		/// Appends necessary where clause information to the specified command and string builder.
 		/// </summary>
